Showing a chat message whose text is a localization key does needless work and creates avoidable garbage each time its format arguments are read, even when there is only one. Make this cheaper so busy chats scroll smoothly, with exactly the same arguments as today.

OnModelChecked runs when a message model is bound to a view, so in a busy chat it sits on the scrolling path. When the message is a localization key with extra data, the arguments come from model.FormatArgsExtraData.Split(new char[] { ',' }). That builds a one-element separator array on every call, and it runs the general split even if the data holds no comma. Depending on the runtime, Split probably also allocates scratch space to record separator positions. Each cost is small, but it is short-lived garbage on the UI thread, and none of it affects the result.

Two things remove it. The separator array never changes, so one static instance can serve every view. A lone argument needs no split at all: an IndexOf for the comma settles that, and the string is then wrapped in an array. I considered hand-writing the whole split with Substring, but the several-argument case would gain little, and its empty entries would become my responsibility. I also don't want to keep and reuse the result array: it goes on to the loop that handles arguments which are themselves keys, so each call should own its array.

Take the extra data "5". Today a separator array is allocated, Split scans the text, and the result is one element, "5". With the new code IndexOf gives -1 and the result is again one element, "5", with no separator array and no Split call. For "gold,5" IndexOf gives 4, so Split still runs and returns "gold" and "5" as before, only with the shared separator. The price there is a short extra scan up to the first comma.

The edge cases have to match. Empty extra data yields one empty string from Split, and wrapping it gives the same. "5," contains a comma, so it still yields "5" and an empty string. Null extra data fails with a null reference today and still would, since IndexOf is called on it first. A test should pin the arguments for "5", "gold,5", "5," and the empty string. ChatMessageColorView derives from this view and calls the base method, so it benefits without any change of its own.

@@ -31,6 +31,24 @@
             }
         }
 
+        private const char FormatArgsSeparator = ',';
+
+        // Shared by all views, so that splitting allocates no separator array per message.
+        private static readonly char[] FormatArgsSeparators = { FormatArgsSeparator };
+
+        /// <summary>
+        /// Splits comma-separated extra data into format arguments. A lone argument skips the
+        /// general split and is only wrapped. Every call returns a new array, so the caller
+        /// may overwrite its elements.
+        /// </summary>
+        private static string[] SplitFormatArgs(string extraData)
+        {
+            if (extraData.IndexOf(FormatArgsSeparator) < 0)
+                return new string[] { extraData };
+
+            return extraData.Split(FormatArgsSeparators);
+        }
+
         protected override void OnModelChecked(ChatMessageModel model)
         {
             if (LocalizationHelper.IsLocalizationKey(model.Message)) //try localize message
@@ -43,7 +61,7 @@
                     // itself a key is replaced by its localized string, looked up with no format
                     // arguments of its own; for example a key followed by 5 becomes that key's
                     // text and 5.
-                    formatArgsStrings = model.FormatArgsExtraData.Split(new char[] { ',' });
+                    formatArgsStrings = SplitFormatArgs(model.FormatArgsExtraData);
                     //args can also be keys
                     for (var i = 0; i < formatArgsStrings.Length; i++)
                     {
